The enemy's arrival and hit handling is written twice, once for random mode and once for path mode. The two copies have already drifted apart. In random mode a front hit queues a new pick on every frame and leaves the earlier delayed pick pending, so the enemy can be sent somewhere else while it is already running. Random mode can also pick the point it is standing on, so it attacks in place instead of moving. In path mode, each lap ends by attacking the last point twice. Both modes should share one behaviour so that every pick moves the enemy on.

Right now Update branches on isLinearPathFollow into two nearly identical blocks. Each block measures the distance to currentDest, and on first arrival it schedules the next pick with Invoke, clears its mode's flag, crossfades a random attack clip, enables myFireEffect, sets doTurn and calls CallFireSound. Otherwise, while the enemy is farther than patrolPointDist, it resumes the agent and runs toward the point. After that come two more mode-specific blocks that react to a playing "HitFromFront" clip. The only real differences are which flag is read and cleared (getInDestSelection or getInDestSelectionSequential), which selection method is named in Invoke, and a debug print that path mode also emits on arrival.

Those small differences are where the trouble lies. The path-mode hit block calls CancelInvoke("SelectLinearAttackPoint") before scheduling the 0.5 s pick, and its comment says this keeps one pending call at a time. The random-mode hit block has no such cancel. While the hit clip plays and getInDestSelection is false, it calls Invoke("SelectRandomAttackPoint", 0.5f) on every frame. When the first of those fires, it sets the flag, and the frames queued in that half second fire too, each picking a fresh random point. The delayed pick that arrival scheduled 2 to 4 seconds earlier (with delays of 2 and 5) also stays alive. It fires later, possibly while the enemy is already running, and silently changes the destination mid-run.

Random mode has a second weakness. SelectRandomAttackPoint draws from all of attackPoints, including the one the enemy is standing on. If it gets that one back, Update sees the distance already within patrolPointDist and the flag set, so it runs the attack sequence again without moving. With three points, each pick stays put with probability 1/3. A hit reaction that lands on the same point does nothing visible except restart the attack.

Path mode has its own oddity, which the comment on SelectLinearAttackPoint already traces. With three points, the calls pick 0, 1 and 2. The fourth call only sets nextPoint back to 0 and sets the flag, keeping point 2 as the destination. Because the enemy is standing at point 2 with the flag set, it attacks there a second time, and only the fifth call picks 0. Every lap therefore spends one extra attack cycle at the last point.

I want a single code path for arrival, running and hit reaction, driven by whichever mode is active. I considered merging the two flags into one field. However, they are fields the rest of the program may inspect, and the two selection methods each set their own flag. So I keep both and add a private AwaitingArrival property that reads and writes getInDestSelectionSequential in path mode and getInDestSelection otherwise. Selection goes through a new SelectNextAttackPoint dispatcher that calls SelectLinearAttackPoint or SelectRandomAttackPoint according to isLinearPathFollow. Every Invoke and CancelInvoke can then name one method. Both existing selection methods keep their names, so anything that reaches them by name still works.

Update then shrinks to three steps. It computes the distance once, calls ArriveAtCurrentPoint when the enemy is within patrolPointDist and AwaitingArrival is true, and calls RunToCurrentPoint when the distance exceeds patrolPointDist. The hit block becomes one condition on "HitFromFront" and !AwaitingArrival that disables myFireEffect, cancels any pending SelectNextAttackPoint and schedules one at 0.5 s. In random mode this cancel also drops the delayed pick that arrival queued, which is exactly the stale redirect I want gone. In path mode it behaves as the old CancelInvoke on SelectLinearAttackPoint did.

ArriveAtCurrentPoint keeps the old order of the arrival steps: schedule the pick with the int Random.Range delay, clear the flag, pick the attack clip, stop the agent, crossfade with 0.7, enable the effect, set doTurn and call CallFireSound. The comment about Random.Range excluding its maximum moves with the Invoke it describes. RunToCurrentPoint keeps the print, Resume, speed, destination, 0.2 crossfade, doTurn reset and effect disable. The one observable difference is that the "me idhr hun" print no longer appears on arrival in path mode, because random mode never printed it there and the merged path follows random mode's arrival branch.

For the random pick, I track currentPointIndex, starting at -1. Before the first pick, or when there is a single point, the draw spans the whole array as before. Otherwise I draw from Random.Range(0, Length - 1) and shift any result at or above the current index up by one, so every other point is equally likely and the current one is excluded. With three points and the enemy at index 1, the draw yields 0 or 1, and these map to points 0 and 2 with probability 1/2 each. Under the present lines, points 0, 1 and 2 each come up with probability 1/3. If attackPoints were ever shortened so that the stored index lies beyond the end, the draw stays below Length - 1, no shift happens, and the pick stays in range.

For the linear pick, I wrap before choosing instead of instead of choosing. If nextPoint has reached the array length, it resets to 0, and the same call picks attackPoints[0], advances nextPoint and sets the flag. With three points the sequence becomes 0, 1, 2, 0, 1, 2, with no repeated attack at point 2, and I rewrite the trace comment to say so. With a single point every call picks 0, which matches what the old code ended up doing every other call. An empty array now returns without setting the flag. This mirrors the existing comment in the random selector that an empty array picks nothing and leaves the flag clear. The old code set the flag with no destination behind it. The nextPoint summary, advanced by SelectLinearAttackPoint and wrapped back to 0 there, stays accurate.

Start now schedules SelectNextAttackPoint at 0.0 s instead of branching to schedule one of the two selectors. At that moment the dispatcher checks the same isLinearPathFollow that Start used to check, so the first pick is unchanged. One edge is mode switching at runtime: because both the property and the dispatcher read isLinearPathFollow at call time, a pick and the flag it sets always belong to the same mode.

The doTurn slerp at the top of Update and CallFireSound with its throttle gate stay as they are. The fire audio still plays at most once per clip length plus 0.8 s, and only when "SoundOn" reads "True".

For tests, the helper that builds an enemy with a mode and a list of points is the natural entry point. Tests should pin down several things. In path mode with three points, repeated selection yields destinations 0, 1, 2, 0. In random mode with two or more points, consecutive picks never repeat the current point, and with exactly one point it keeps picking that point. An empty array leaves both flags false. The hit reaction, triggered repeatedly in random mode, should leave exactly one pending pick, which can be checked with IsInvoking on SelectNextAttackPoint after CancelInvoke semantics take effect. Finally, arrival should disable neither the effect nor the turn, while running disables both.

@@ -26,7 +26,15 @@
 	/// per point.
 	/// </summary>
 	private bool getInDestSelection;
+	/// <summary>
+	/// Set when the next point in array order is picked and cleared on arrival, the path-mode
+	/// counterpart of getInDestSelection.
+	/// </summary>
 	private bool getInDestSelectionSequential;
+	/// <summary>
+	/// Index in attackPoints of the point picked last in random mode, or -1 before the first pick.
+	/// </summary>
+	private int currentPointIndex = -1;
 
 	public float patrolspeed = 1.5f;
 
@@ -59,11 +67,7 @@
 		navAgent = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
 		navAgent.speed = patrolspeed;
 		myTimer = 0.0f;
-		if (isLinearPathFollow) {
-			Invoke ("SelectLinearAttackPoint", 0.0f);
-		} else {
-			Invoke ("SelectRandomAttackPoint", 0.0f);
-		}
+		Invoke ("SelectNextAttackPoint", 0.0f);
 		target = GameObject.Find ("Player");
 
 	}
@@ -77,92 +81,106 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 6);
 			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 		}
-		if (!isLinearPathFollow) {
-			// Int Random.Range excludes its maximum, so delays of 2 and 5 give 2, 3 or 4 seconds
-			// of attacking before the next point is picked.
-			if (Vector3.Distance (transform.position, currentDest.position) <= patrolPointDist && getInDestSelection) {
-				Invoke ("SelectRandomAttackPoint", UnityEngine.Random.Range (AttackPointLeastDelay, AttackPointMostDelay));
-				getInDestSelection = false;
-				int currentAttackAnim = UnityEngine.Random.Range (0, AttackAnimations.Length);
-				navAgent.Stop (true);
-				GetComponent<Animation> ().CrossFade (AttackAnimations [currentAttackAnim].name, 0.7f, PlayMode.StopAll);
-				myFireEffect.SetActive (true);
-				doTurn = true;
-				CallFireSound ();
-			} else if (Vector3.Distance (transform.position, currentDest.position) > patrolPointDist) {
-				print ("me idhr hun");
-				navAgent.Resume ();
-				navAgent.speed = patrolspeed;
-				navAgent.destination = currentDest.position;
-				GetComponent<Animation> ().CrossFade (runAnim.name, 0.2f, PlayMode.StopAll);
-				doTurn = false;
-				myFireEffect.SetActive (false);
+		float destDistance = Vector3.Distance (transform.position, currentDest.position);
+		if (destDistance <= patrolPointDist && AwaitingArrival) {
+			ArriveAtCurrentPoint ();
+		} else if (destDistance > patrolPointDist) {
+			RunToCurrentPoint ();
+		}
+
+		// This only fires after arrival has cleared the flag, so a hit while the enemy is running
+		// toward a point does not re-pick. One pending call at a time in either mode, so the hit
+		// moves the enemy on by a single point and drops the pick that arrival scheduled.
+		if (GetComponent<Animation> ().IsPlaying ("HitFromFront") && !AwaitingArrival) {
+			myFireEffect.SetActive (false);
+			CancelInvoke ("SelectNextAttackPoint");
+			Invoke ("SelectNextAttackPoint", 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// The arrival flag of the active mode: getInDestSelectionSequential when following the
+	/// points in array order, getInDestSelection otherwise.
+	/// </summary>
+	private bool AwaitingArrival {
+		get { return isLinearPathFollow ? getInDestSelectionSequential : getInDestSelection; }
+		set {
+			if (isLinearPathFollow) {
+				getInDestSelectionSequential = value;
+			} else {
+				getInDestSelection = value;
 			}
+		}
+	}
+
+	void ArriveAtCurrentPoint()
+	{
+		// Int Random.Range excludes its maximum, so delays of 2 and 5 give 2, 3 or 4 seconds
+		// of attacking before the next point is picked.
+		Invoke ("SelectNextAttackPoint", UnityEngine.Random.Range (AttackPointLeastDelay, AttackPointMostDelay));
+		AwaitingArrival = false;
+		int currentAttackAnim = UnityEngine.Random.Range (0, AttackAnimations.Length);
+		navAgent.Stop (true);
+		GetComponent<Animation> ().CrossFade (AttackAnimations [currentAttackAnim].name, 0.7f, PlayMode.StopAll);
+		myFireEffect.SetActive (true);
+		doTurn = true;
+		CallFireSound ();
+	}
+
+	void RunToCurrentPoint()
+	{
+		print ("me idhr hun");
+		navAgent.Resume ();
+		navAgent.speed = patrolspeed;
+		navAgent.destination = currentDest.position;
+		GetComponent<Animation> ().CrossFade (runAnim.name, 0.2f, PlayMode.StopAll);
+		doTurn = false;
+		myFireEffect.SetActive (false);
+	}
+
+	void SelectNextAttackPoint()
+	{
+		if (isLinearPathFollow) {
+			SelectLinearAttackPoint ();
 		} else {
-			if (Vector3.Distance (transform.position, currentDest.position) <= patrolPointDist && getInDestSelectionSequential) {
-				print ("me idhr hun");
-				Invoke ("SelectLinearAttackPoint", UnityEngine.Random.Range (AttackPointLeastDelay, AttackPointMostDelay));
-				getInDestSelectionSequential = false;
-				int currentAttackAnim = UnityEngine.Random.Range (0, AttackAnimations.Length);
-				navAgent.Stop (true);
-				GetComponent<Animation> ().CrossFade (AttackAnimations [currentAttackAnim].name, 0.7f, PlayMode.StopAll);
-				myFireEffect.SetActive (true);
-				doTurn = true;
-				CallFireSound ();
-			} else if (Vector3.Distance (transform.position, currentDest.position) > patrolPointDist) {
-				print ("me idhr hun");
-				navAgent.Resume ();
-				navAgent.speed = patrolspeed;
-				navAgent.destination = currentDest.position;
-				GetComponent<Animation> ().CrossFade (runAnim.name, 0.2f, PlayMode.StopAll);
-				doTurn = false;
-				myFireEffect.SetActive (false);
+			SelectRandomAttackPoint ();
+		}
+	}
+
+	void SelectRandomAttackPoint()
+	{
+		// An empty array picks nothing and leaves the flag clear. With two or more points the pick
+		// skips the point just used, so the enemy always moves on instead of attacking in place.
+		if (attackPoints.Length > 0) {
+			int pick;
+			if (attackPoints.Length == 1 || currentPointIndex < 0) {
+				pick = UnityEngine.Random.Range (0, attackPoints.Length);
+			} else {
+				pick = UnityEngine.Random.Range (0, attackPoints.Length - 1);
+				if (pick >= currentPointIndex) {
+					pick = pick + 1;
+				}
 			}
-
-		}
-
-
-		// This only fires after arrival has cleared the flag, so a hit while the enemy is running
-		// toward a point does not re-pick.
-		if (!isLinearPathFollow) {
-			if (GetComponent<Animation> ().IsPlaying ("HitFromFront") && !getInDestSelection) {
-				myFireEffect.SetActive (false);
-				Invoke ("SelectRandomAttackPoint", 0.5f);
-
-			}
-		} else {
-			if (GetComponent<Animation> ().IsPlaying ("HitFromFront") && !getInDestSelectionSequential) {
-				myFireEffect.SetActive (false);
-				// One pending call at a time, so the hit moves the enemy on by a single point.
-				CancelInvoke ("SelectLinearAttackPoint");
-				Invoke ("SelectLinearAttackPoint", 0.5f);
-
-			}
-		}
-	}
-
-	void SelectRandomAttackPoint()
-	{
-		// An empty array picks nothing and leaves the flag clear.
-		if (attackPoints.Length > 0) {
-			currentDest = attackPoints [UnityEngine.Random.Range (0, attackPoints.Length)].transform;
+			currentPointIndex = pick;
+			currentDest = attackPoints [pick].transform;
 			getInDestSelection = true;
 		}
 	}
 
 	void SelectLinearAttackPoint()
 	{
-		// Trace with three points: calls pick 0, 1 and 2. The fourth call only resets the index
-		// and keeps point 2 as the destination, so the enemy attacks there once more before the
-		// fifth call picks 0.
-		if (nextPoint < attackPoints.Length) {
-			currentDest = attackPoints [nextPoint].transform;
-			nextPoint = nextPoint + 1;
-			getInDestSelectionSequential = true;
-		} else {
+		// Trace with three points: calls pick 0, 1 and 2, and the fourth call wraps the index and
+		// picks 0 straight away, so each point gets one attack per lap. An empty array picks
+		// nothing and leaves the flag clear.
+		if (attackPoints.Length == 0) {
+			return;
+		}
+		if (nextPoint >= attackPoints.Length) {
 			nextPoint = 0;
-			getInDestSelectionSequential = true;
-		}
+		}
+		currentDest = attackPoints [nextPoint].transform;
+		nextPoint = nextPoint + 1;
+		getInDestSelectionSequential = true;
 	}
 
 	void CallFireSound()
